Both offset and full-scale controls advertise a 0 to 4095 range through MaxValue, but SetDAC accepts any UInt16 and sends the scaled value straight to the chip. Anything above 4095 produces codes past full scale, so the register may receive a value it cannot hold. Callers should be able to opt in to having such values saturated at full scale, with the stored phantom value matching what was written.

Both classes declare MaxValue as 4095 and divide by 8 before writing, but neither SetDAC compares data with MaxValue. In the offset class, any data of 2047 or more is sent as (data-2048)/8 with flag 0. That reaches 255 at 4095, but 5000 gives 2952/8 = 369. In the full-scale class, data/8 is 511 at 4095, but 5000 gives 625. Those codes go past the top of the range the class advertises. The phantom copy stores the raw 5000, so ReadPhantom reports a value that is not what the chip holds.

I want callers to be able to ask for saturation instead, so I am adding a ClampToRange property to each class. When it is on, SetDAC replaces any data above MaxValue with MaxValue. This happens right after the channel and power-down checks and before the value is compared with Value[chan]. Because the clamp comes before that comparison, the comparison works on the saturated value. Writing 5000 and then 6000 clamps both to 4095, so the second call neither touches the chip nor raises the pending settle time. Value[chan] holds 4095, so ReadPhantom returns what was actually sent. With the option on, 5000 on offset channel 0 writes 255 with flag 0, and on the full-scale class it writes 511.

I am keeping the option off by default rather than always clamping or throwing. Existing callers, including the code that builds these objects for the board, keep exactly today's behaviour for every input: the same codes reach the chip and no new exception appears. Throwing an ArgumentOutOfRangeException would change the result for callers who pass out-of-range values today. Both classes are [Serializable], so I mark the new field [NonSerialized]. That keeps whatever stored form of these objects exists unchanged, and a deserialized object comes back with the option off, which is the default anyway. Data is a UInt16, so nothing can fall below MinValue, and only the upper bound needs handling.

The full-scale class is documented as working the same way as the offset class, so it gets the identical property and clamp. That keeps the comment true and the two controls interchangeable through IDAC users that cast to the concrete type. No other members change. PowerUp, PowerDown, WaitForSettle and ReadPhantom keep their logic, and the existing comments about the scale and the divide-by-8 stay accurate.

A test should pin down several cases. With the option off, 5000 still writes 369 with flag 0 to the offset register and 625 to the full-scale register, and ReadPhantom returns 5000. With it on, the same input writes 255 and 511 and ReadPhantom returns 4095. With it on, a second out-of-range write after the first does not raise the pending settle time. Exactly 4095 gives the same result with or without the option.

@@ -65,6 +65,19 @@
 	}
 
 
+	[NonSerialized]
+	private bool _ClampToRange;
+
+	/// <summary>
+	/// When true, SetDAC saturates values above MaxValue at MaxValue before writing to the chip,
+	/// so ReadPhantom returns the value actually written. Off by default and not serialized.
+	/// </summary>
+	public bool ClampToRange
+	{
+		set { _ClampToRange = value; }
+		get { return _ClampToRange; }
+	}
+
 	/// <summary>
 	/// The chip is written when the value changes or the channel is Uninitlized, as after PowerUp.
 	/// </summary>
@@ -75,6 +88,9 @@
 
 		if(State[chan] == eDACState.PoweredDown)
 			throw new exDACPoweredDown();
+
+		if(_ClampToRange && data > MaxValue)
+			data = (UInt16)MaxValue;
 
 		// The chip is written only on a change or after PowerUp, but the channel is marked Ready
 		// in either case.
@@ -197,6 +213,19 @@
 	}
 
 
+	[NonSerialized]
+	private bool _ClampToRange;
+
+	/// <summary>
+	/// When true, SetDAC saturates values above MaxValue at MaxValue before writing to the chip,
+	/// so ReadPhantom returns the value actually written. Off by default and not serialized.
+	/// </summary>
+	public bool ClampToRange
+	{
+		set { _ClampToRange = value; }
+		get { return _ClampToRange; }
+	}
+
 	public void SetDAC(Byte chan, UInt16 data)
 	{
 		if(chan > 1)
@@ -204,6 +233,9 @@
 
 		if(State[chan] == eDACState.PoweredDown)
 			throw new exDACPoweredDown();
+
+		if(_ClampToRange && data > MaxValue)
+			data = (UInt16)MaxValue;
 
 		if(Value[chan] != data || State[chan] == eDACState.Uninitlized)
 		{
